A state transition result can be left half transferred when reading or writing it fails part way. After a failed read, the record can hold the new state next to the old request status and error, a combination no device ever sent. After a failed write, the leading fields stay in the output, and whatever follows is misread. A failed read should leave the record's previous values untouched and still be marked as failed. A failed write should leave nothing of the record behind wherever the stream can be repositioned. Exceptions still reach the caller, and the byte layout stays as it is.

The record has three parts that only mean something together: a power state, a request status and a generic error. Reading and writing both handle them one after another, and any step can throw. I start from what is left behind when that happens, because both methods rethrow, and a caller that catches the exception still has the record or the stream in its hands.

On the read side, ParseBinaryStream stores each value into its field as soon as it arrives. The state goes into _stateId, then the status into _requestStatus, and the error is unpacked straight into _genericError through an out argument. If the input ends after the state, _stateId is already overwritten while the other two still hold earlier values. The catch block sets Parsed to Failed and rethrows, but it does nothing about the fields.

Take a record holding state None, status Ok and an empty error, and feed it a stream that carries a different state and then stops. Today the read of the status throws, and the record shows the new state beside Ok. That Ok never came from the device; it is simply the default. Someone inspecting the record after the failure can easily take it for an accepted transition. With the new order of work the same input throws the same exception, Parsed is Failed, and the record still says None and Ok with its empty error.

The cure on this side is to gather all three values in locals and store them only once the last one is in. The three assignments are plain field stores, so nothing can interrupt them the way a short stream interrupts a read. Parsed becomes Complete after the stores, so it never claims success for a record that is not filled. The order of reading stays state, status, error, which is what the comment in the writer demands.

I consider resetting the fields to defaults on failure instead, and decide against it. The default status is Ok, so a reset would turn a failed read into something that looks like a good answer, and it would also destroy a valid earlier result. Keeping the previous values is easier to explain: a failed read changes Parsed and nothing else in the record. A fresh record does still show Ok after a failed first read, so I put a remark on RequestStatus and a comment in the default constructor pointing to Parsed.

The locals need no dummy initial values. The catch block always ends in a throw, so the code after it is reached only when all three have been assigned, and the compiler accepts that. UnPack takes its type from the out argument, and a local of type GenericError gives it the same type as the field does now.

On the write side the fault has the same shape. Both enums go out before the nested error record, and if _genericError.ToBinaryStream throws, the catch block merely rethrows. A null error is the plainest trigger: the call on it fails after the enums are already written. The stream then holds the head of a record with no tail. A caller that catches the exception and writes something else next puts those bytes where a reader expects the error.

Suppose the stream stands at position 40 with length 40, and the two enums together take four bytes. Today a failure in the error record leaves position and length at 44. With the new handling the length goes back to 40 and so does the position, and the original exception continues to the caller. The next write then starts exactly where the failed record began.

The obvious alternative is to build the record in a memory buffer and copy it over when it is complete. I avoid that because the writer I receive may be a derived one that, for instance, changes the byte order; a plain BinaryWriter over my own buffer could then quietly produce different bytes. Noting the start and going back on failure leaves every successful write on the caller's own writer, through the same calls in the same order, so the layout cannot shift.

Going back only works on a stream that can seek. I ask CanSeek once, before the first byte, and read Position and Length only when it says yes. On a network stream the bytes may already have left, and no local handling can recall them, so the behaviour there stays as it is now and the remarks say so. A caller writing straight to such a stream has to drop the connection or compose the message in memory first.

The length needs some care. Cutting the stream at the start position would be wrong if the record is written over the middle of existing content, because everything behind it would vanish. So I remember the length as well, and shrink only when the stream has grown past it. With position 10 and length 40, a failure puts the position back at 10 and leaves the length at 40. Bytes already overwritten in that range are not restored, which the helper's comment states plainly.

The rewind itself can fail, for instance when the stream is closed or the device below it is gone, which may be the very reason the write failed. If that second exception escaped, it would hide the first one. The helper therefore swallows its own failure, and the bare throw in ToBinaryStream passes the original on. One small cost remains: reading BaseStream flushes the writer, so each record now begins with a flush. For a record this small I accept that.

I leave the reader's position alone after a failed read. The task concerns what the record holds, and rewinding input could make an outer reader loop over the same bad bytes. I know that Core_SupervisorDiagnostic unpacks these records as a TArray of StateTransitionResult, so an exception here probably ends the whole array. Nothing in that use depends on half-filled elements as far as I can infer, and the signatures it relies on stay the same.

A test should cut a valid byte sequence short after the state and again after the status, parse each into a record with known values, and check that all three values are unchanged, that Parsed is Failed and that the exception arrives. On the write side, a record with a null error written to a MemoryStream that already has content should leave position, length and content as before, both at the end and in front of existing bytes as far as the length is concerned. A round trip of a good record should confirm that the bytes are still read back as equal values.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Device state transition data. 
     /// </summary>
+    /// <remarks>
+    ///     The state, the status and the error belong together. A read that fails part way
+    ///     leaves all three as they were, and a write that fails part way takes its bytes back
+    ///     when the stream can seek.
+    /// </remarks>
     [Data]
     internal class StateTransitionResult : DeviceValueType
     {
@@ -32,6 +37,8 @@
         public StateTransitionResult()
         {
             // The default record holds state None and status Ok, with an empty GenericError.
+            // A failed first read leaves these values in place, so Ok alone does not prove that
+            // a device has answered; Parsed tells the two cases apart.
             _stateId = DevicePowerState.None;
             _requestStatus = RequestStatus.Ok;
             _genericError = new GenericError();
@@ -80,6 +87,10 @@
         ///     Gets or sets the RequestStatus. 
         /// </summary>
         /// <value> The RequestStatus. The type of value <see cref="RequestStatus"/>. </value>
+        /// <remarks>
+        ///     After a failed read this is still the value from before that read. Check Parsed
+        ///     before taking it for the answer of the device.
+        /// </remarks>
         public RequestStatus RequestStatus
         {
             get
@@ -112,6 +123,40 @@
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+        #endregion
+
+        #region Partial write
+        /// <summary>
+        ///     Puts a seekable stream back to where it stood before a record was started.
+        /// </summary>
+        /// <remarks>
+        ///     Bytes appended by the record are cut off. Bytes that the record has overwritten
+        ///     inside the former length are not restored.
+        /// </remarks>
+        /// <param name="writer"> The BinaryWriter object the record was written to </param>
+        /// <param name="startPosition"> The stream position before the record </param>
+        /// <param name="startLength"> The stream length before the record </param>
+        private static void TakeBackPartialRecord(
+            BinaryWriter writer, long startPosition, long startLength)
+        {
+            try
+            {
+                Stream stream = writer.BaseStream;
+
+                // Shrink only what the record has added; content behind it has to survive.
+                if (stream.Length > startLength)
+                {
+                    stream.SetLength(startLength);
+                }
+
+                stream.Position = startPosition;
+            }
+            catch (Exception)
+            {
+                // The stream itself is broken. The caller needs the exception that stopped the
+                // write, so this one must not replace it.
+            }
         }
         #endregion
 
@@ -163,9 +208,19 @@
         /// <summary>
         ///     Write StateTransitionResult to BinaryWriter stream
         /// </summary>
+        /// <remarks>
+        ///     If a part cannot be written, a seekable stream is put back to the start of the
+        ///     record before the exception is passed on. On any other stream the parts already
+        ///     written remain.
+        /// </remarks>
         /// <param name="writer">  The BinaryWriter object where to write </param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            Stream stream = writer.BaseStream;
+            bool canTakeBack = stream.CanSeek;
+            long startPosition = canTakeBack ? stream.Position : 0;
+            long startLength = canTakeBack ? stream.Length : 0;
+
             // Both enums go through WriteEnum before the error record, so any reader must take
             // them in this same order: state, status, error.
             try
@@ -181,24 +236,47 @@
             }
             catch (Exception)
             {
+                if (canTakeBack)
+                {
+                    TakeBackPartialRecord(writer, startPosition, startLength);
+                }
+
                 throw;
             }
         }
 
+        /// <summary>
+        ///     Read StateTransitionResult from BinaryReader stream
+        /// </summary>
+        /// <remarks>
+        ///     The record takes the new values only when all of them have been read. After a
+        ///     failure it keeps its former values and Parsed is Failed.
+        /// </remarks>
+        /// <param name="reader"> The BinaryReader object to read from </param>
+        /// <param name="count"> Not used by this record </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            DevicePowerState stateId;
+            RequestStatus requestStatus;
+            GenericError genericError;
+
             try
             {
-                _stateId = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
-                _requestStatus = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
-                Globals.UnPack(reader, out this._genericError);
-                Parsed = ParsedStatus.Complete;
+                stateId = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                requestStatus = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
+                Globals.UnPack(reader, out genericError);
             }
             catch (System.Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Everything has arrived, so the three values can change together.
+            _stateId = stateId;
+            _requestStatus = requestStatus;
+            _genericError = genericError;
+            Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
